Arrows drawn through drawArrowAt come out as a bare line, so an arrow from A to B looks exactly like one from B to A and the direction is lost. Draw a visible head at the target end, in the same colour and sized for the device scale. Short arrows should stay readable, and an arrow with no length should gain nothing extra.

drawArrowAt sets the opaque colour and makes one ccDrawLine call from startPos to target. Its own summary admits that there is no head. Swapping the two points covers the same segment, so the one thing an arrow should add over a line, which end it points at, never reaches the screen. The signature already carries everything needed to fix that: the target is a separate argument, and the direction follows from the two points.

I keep the name and parameters and make the method do what it is called, instead of adding a second method beside it. A separate variant would leave the misleading one in place, and every caller would have to learn which to pick. The cost is that any existing caller sees two extra short strokes at the target, which is the difference being asked for. The summary has to change too, because it currently promises a line with no head.

The head is two strokes running back from the target, one to each side of the shaft. I get the shaft length from a square root over ccpSquareDistanceBetween, divide the deltas by it to get a unit direction, step back along that direction, and offset sideways using its perpendicular. That avoids any angle or trigonometry and works for every orientation. The nominal length is 12 on the iPad scale, multiplied by iPadToLocal, and the sideways offset is half the head length. Both numbers become private constants, since nobody outside needs them yet.

Take iPadToLocal as 1 and an arrow from (0,0) to (100,0). Today that gives one segment between those points. With the head, two more strokes run from (100,0) to (88,6) and to (88,-6). Reversed, the segment is the same but the strokes run from (0,0) to (12,-6) and to (12,6), so the two cases finally differ. For a short arrow from (0,0) to (10,0), a full 12 unit head would reach back past the start, so I cap the head at half the shaft: the length becomes 5 and the strokes end at (5,2.5) and (5,-2.5).

When both points coincide there is no direction and the division would be by zero, so the method returns right after the line call, which leaves that case drawing what it draws now. A test that records the line calls should pin down the shaft staying first with unchanged endpoints, the stroke ends for a horizontal and a diagonal arrow, the reversed pair, the cap on a short arrow, and a single call for the zero-length one. I set the colour only once, assuming that it probably persists across consecutive ccDrawLine calls; that is worth checking on screen.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public const float LocalizedButtonPadding = 25f;
 	/// <summary>
+	/// How far an arrow head reaches back from the target, on the iPad scale.
+	/// </summary>
+	private const float ArrowHeadLength = 12f;
+	/// <summary>
+	/// Sideways reach of each head stroke, as a fraction of the head length.
+	/// </summary>
+	private const float ArrowHeadSpread = 0.5f;
+	/// <summary>
 	/// Only read here, through isLite; being internal, other code in the assembly can set it.
 	/// </summary>
 	internal static bool _isTrialMode;
@@ -110,12 +118,34 @@
 	}
 	
 	/// <summary>
-	/// Draws only a straight line from start to target, with no head, in the opaque given colour.
+	/// Draws a straight line from start to target, with a two-stroke head at the target, in the
+	/// opaque given colour. With iPadToLocal 1, an arrow from (0,0) to (100,0) has head strokes
+	/// ending at (88,6) and (88,-6).
 	/// </summary>
 	public static void drawArrowAt (CGPoint startPos, CGPoint target, ccColor3B color)
 	{
 		NSObject.glColor4ub (color.r, color.g, color.b, 255);
 		NSObject.ccDrawLine (startPos, target);
+		
+		float length = StdC.sqrt (ccpSquareDistanceBetween (startPos, target));
+		// Without a length there is no direction for the head to point in.
+		if (length == 0f) {
+			return;
+		}
+		
+		float headLength = ArrowHeadLength * Manager.sharedManager ().configuration.iPadToLocal;
+		// The head never covers more than half of the line, so short arrows stay readable.
+		if (headLength > length * 0.5f) {
+			headLength = length * 0.5f;
+		}
+		float headOffset = headLength * ArrowHeadSpread;
+		float dirX = (target.x - startPos.x) / length;
+		float dirY = (target.y - startPos.y) / length;
+		float backX = target.x - dirX * headLength;
+		float backY = target.y - dirY * headLength;
+		// (-dirY, dirX) is perpendicular to the line, which gives one stroke on each side.
+		NSObject.ccDrawLine (target, new CGPoint (backX - dirY * headOffset, backY + dirX * headOffset));
+		NSObject.ccDrawLine (target, new CGPoint (backX + dirY * headOffset, backY - dirX * headOffset));
 	}
 	
 	public static void drawPointAt (CGPoint pos, float size, ccColor3B color)
